Checking out through the collaboration access works on one file at a time. A caller that needs several files together, such as a drawing and its companion file, has to loop, and if a later file is held by someone else the earlier ones stay checked out for nothing and block colleagues. We want a way to check out a set of files as a unit: either all end up checked out by the user, or none are newly taken and the caller learns which files are unavailable. Files the user already holds must be left alone. Existing implementations and callers must keep working unchanged.

The interface offers CheckOut with a single filePathOrGuid and an optional comment, and next to it UndoCheckOut, which gives up one file and drops its local changes. Both return void and both deal with one file. On the way back the program is already more generous: AddOrCheckIn takes an array of paths or GUIDs. So work that spans several files can be handed back as a group but has to be picked up piece by piece.

The trouble with a plain loop over CheckOut is what it leaves behind. Take plan.dwg, which is free, and data.xml, which a colleague holds. The loop checks out plan.dwg first and only then runs into data.xml. Whatever the implementation does at that point, plan.dwg is already taken, and nothing in the contract gives it back. Each caller would need its own look-ahead and its own clean-up, and it is easy to forget one of them.

My first thought is another interface member beside CheckOut, but that forces every implementer to supply it. CollaborationUtilsCli is one, the CollaborationUtils partial class on the plug-in side is another, and there is probably a third for another host version. A default body in the interface would avoid that, yet it needs runtime support that the older CAD hosts probably do not have. The whole operation can be expressed with members the interface already has, so an extension method over ICollaborationUtils gives every implementation the same behaviour and leaves the contract as it is. It gets its own name, CheckOutAll, so that it reads differently from the single-file call and its all-or-none promise is plain at the call site.

The method works in two passes. The first only asks questions: a file for which IsFileCheckedOutByMe is true is skipped, and every other file goes through AvailableForCheckOut and lands either in the list to take or in the list of unavailable ones. If anything is unavailable, that list is returned before a single CheckOut happens. With plan.dwg and data.xml as above, the result is a list holding data.xml, and plan.dwg is untouched. With both free, both are checked out with the given comment and the returned list is empty.

Asking about my own check-out first matters for two reasons. AvailableForCheckOut may well answer no for a file I already hold, which would wrongly report it as blocked. And a file I held before the call must never enter the roll-back, because UndoCheckOut drops local changes and would throw away earlier work. Only files taken by this very call are remembered for undoing.

The second pass can still fail, since somebody may take a file between the question and the check-out, or the connection may drop. If CheckOut throws for the second file, the first is released through UndoCheckOut and the same exception goes on to the caller. I rethrow instead of turning it into a return value, because the list means unavailable files and not any kind of error. If releasing a file itself throws, that exception replaces the first one; I accept this over swallowing it. An implementation that fails to check out without throwing would go unnoticed here, so that behaviour still has to be checked in each one.

The same file can appear twice in the input, perhaps in different letter case. Paths on this platform and GUIDs both compare without regard to case, so the set is reduced that way before any question is asked. A path and a GUID naming the same file are not recognised as equal. An empty array returns an empty list and touches nothing.

A test with a fake ICollaborationUtils should pin down four things: one blocked file means no CheckOut call at all, a file already mine gets neither CheckOut nor UndoCheckOut, an exception on the second file undoes exactly the first and still reaches the caller, and duplicates are taken once. The summaries on the interface and on CheckOut should point to the new method so that people find it.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FenroNor.PlantToolsCommon.Cloud
 {
     /// <summary>
     /// Access to the collaboration (cloud) side of the current project: the plug-ins work on
     /// the project opened in the CAD host, the programs through their cloud console
     /// (<see cref="CollaborationUtilsCli"/>). Files are named by their local path (or GUID).
+    /// Files that belong together are checked out with <see cref="CollaborationCheckOutExtensions"/>.
     /// </summary>
     public interface ICollaborationUtils
     {
@@ -29,6 +34,7 @@
 
         void Download(string filePath, bool showProgress = true);
 
+        /// <summary>Checks out one file; for a set see <see cref="CollaborationCheckOutExtensions.CheckOutAll"/>.</summary>
         void CheckOut(string filePathOrGuid, string comment = "");
 
         /// <summary>Gives up the own check-out of the file, dropping local changes.</summary>
@@ -73,4 +79,43 @@
 
         void MigrateToZip();
     }
+
+    /// <summary>Checks out files that belong together, over any <see cref="ICollaborationUtils"/>.</summary>
+    public static class CollaborationCheckOutExtensions
+    {
+        /// <summary>
+        /// Checks out all the files or none of them. Files that are already checked out by me
+        /// stay as they are. When a check-out throws, those made by this call are undone.
+        /// </summary>
+        /// <returns>The files that are not available; empty when all files are checked out.</returns>
+        public static List<string> CheckOutAll(this ICollaborationUtils utils, string[] filePathsOrGuids, string comment = "")
+        {
+            var toCheckOut = new List<string>();
+            var unavailable = new List<string>();
+            foreach (string file in filePathsOrGuids.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // asked first: an own check-out must never get into the roll-back below
+                if (utils.IsFileCheckedOutByMe(file)) continue;
+                if (utils.AvailableForCheckOut(file)) toCheckOut.Add(file);
+                else unavailable.Add(file);
+            }
+            if (unavailable.Count > 0) return unavailable;
+
+            var checkedOut = new List<string>();
+            try
+            {
+                foreach (string file in toCheckOut)
+                {
+                    utils.CheckOut(file, comment);
+                    checkedOut.Add(file);
+                }
+            }
+            catch
+            {
+                foreach (string file in checkedOut) utils.UndoCheckOut(file);
+                throw;
+            }
+            return unavailable;
+        }
+    }
 }
